On the TT50 disclosure sheet, an item ordered at one price both with and without the TMO mark gets a thanhtien that depends on which order is read last: either zero or the full quantity. It should always charge just the unmarked quantity, while tong still counts everything.

For every matched order row, the fill loop adds soluong to tong and then decides thanhtien from that one order's kyhieu. An unmarked order sets thanhtien to the whole of tong times the rounded dongia, and a TMO order sets it to 0. Both branches overwrite what earlier orders left behind. That works when all orders for a sheet row agree on the mark, but not when they are mixed, because tong does not remember which part of it was marked.

Take dongia 1000, an unmarked order of 3 and a TMO order of 2. If the TMO order comes last, thanhtien is 0 and the 3 charged units vanish. If it comes first, thanhtien is 5 × 1000 = 5000 and the 2 marked units are charged. With the change both sequences give 3000, and tong is 5 either way.

Simply skipping the assignment for TMO orders is not enough, since the next unmarked order would still multiply a tong that contains marked units. Adding a rounded amount per order also fails: two orders of 0.5 at price 1 would each round to 0, while the present formula gives 1 for their sum. So I keep a separate sum of unmarked quantities per sheet row and feed it to the same rounding formula. I hold it beside the table, because a helper column would probably end up in the result the caller receives.

A TMO order writes 0 only when the row has no unmarked order yet, so rows with TMO orders alone still show 0. Rows with no TMO order accumulate exactly what tong accumulates, so their amount is unchanged. A null soluong still counts as 0. Callers will notice that on mixed rows thanhtien no longer follows from tong times price. A test should pin the mixed case in both sequences, plus a row with only marked orders and one with only unmarked orders.

@@ -31,6 +31,9 @@
             {
                 if (tableLenh.Rows.Count > 0)
                 {
+                    // Quantity without the TMO mark per skeleton row; only this part of tong is
+                    // charged in thanhtien.
+                    var slTinhTien = new System.Collections.Generic.Dictionary<System.Data.DataRow, double>();
                     foreach (System.Data.DataRow drLenh in tableLenh.Rows)
                     {
                         foreach (System.Data.DataRow dr in table.Rows)
@@ -65,23 +68,28 @@
                                         dr[stg] = (drLenh["soluong"] == System.DBNull.Value) ? 0 : 1;
 
                                         // tong is the running sum of all matched quantities across
-                                        // days, so it is always current when thanhtien is
-                                        // recomputed below.
+                                        // days, with or without the TMO mark.
                                         dr["tong"] = Convert.ToDouble((dr["tong"] == System.DBNull.Value) ? 0 : dr["tong"]) + Convert.ToDouble((drLenh["soluong"] == System.DBNull.Value) ? 0 : drLenh["soluong"]);
 
                                         if ((drLenh["kyhieu"]?.ToString() ?? "") != "TMO")
                                         {
+                                            // tong may also hold TMO quantities, so the charged
+                                            // quantity is summed on its own.
+                                            double sltt = 0;
+                                            slTinhTien.TryGetValue(dr, out sltt);
+                                            sltt += Convert.ToDouble((drLenh["soluong"] == System.DBNull.Value) ? 0 : drLenh["soluong"]);
+                                            slTinhTien[dr] = sltt;
                                             // The price is rounded to a whole unit away from zero
                                             // before multiplying, and the product is rounded
-                                            // again. Example: tong 3 and dongia 1500.5 give 3 ×
+                                            // again. Example: sltt 3 and dongia 1500.5 give 3 ×
                                             // 1501 = 4503.
-                                            dr["thanhtien"] = Math.Round(Convert.ToDouble((dr["tong"] == System.DBNull.Value) ? 0 : dr["tong"]) * (Convert.ToDouble((dr["dongia"] == System.DBNull.Value) ? 0 : Math.Round(Convert.ToDouble(dr["dongia"]), MidpointRounding.AwayFromZero))), 0);
+                                            dr["thanhtien"] = Math.Round(sltt * (Convert.ToDouble((dr["dongia"] == System.DBNull.Value) ? 0 : Math.Round(Convert.ToDouble(dr["dongia"]), MidpointRounding.AwayFromZero))), 0);
                                         }
-                                        else
+                                        else if (!slTinhTien.ContainsKey(dr))
                                         {
-                                            // Rows whose order carries the TMO mark get no amount,
-                                            // even though their quantities and tong are still
-                                            // counted.
+                                            // A TMO order adds to the cell and tong but never to
+                                            // the amount; an amount already set by unmarked orders
+                                            // is kept.
                                             dr["thanhtien"] = 0;
                                         }
                                     }
